The bowling lineup screen has two one-click buttons, auto-select and clear, and both overwrite the whole plan for the remaining overs. A single tap on clear wipes a lineup the user may have built over by over, and there is no way to get it back except rebuilding it row by row. This applies before the match and mid-match. I want a way to undo the last auto-select or clear, restoring the lineup as it was just before. If the match has moved on in the meantime, the undo should refuse rather than rewrite overs that no longer apply.

Today the scene builds its rows from one of two lists. In-match, it uses `controller.currentInning.bowlingLineup.lineup`. Otherwise it uses `game.bowlingLineup.lineup`. The two buttons change that underlying lineup first. `onClickAutoSelectLineup` calls `assignDefaultBowlingLineup` with the overs already recorded in the inning, or 0 before the match. `onClickClearLineup` calls `clear` with the same count. Both then call `clearAllListViews()` and rebuild every row. Nothing records what the lineup held before either call, so both buttons are one-way. Clear is the obvious trap: it sits next to auto-select, and one tap loses a hand-made plan.

The weak spot is that the scene never keeps the previous state, not any bug in the rebuild itself. So what is needed is a one-level undo, kept by the scene, covering exactly the two destructive buttons. Changes made through individual rows go through `RosterBowler` and `EmptyBowlingLineupItem`. Those probably write into the same list, and this scene has no hook into them, so the undo cannot track them. I will not pretend it does.

The snapshot is a plain copy, `new List<Player>(...)`, taken just before auto-select or clear touches the lineup. I deliberately do not keep a reference to the lineup list itself. `assignDefaultBowlingLineup` might build a fresh list instead of filling the old one. So at undo time I fetch the current list again, through a small helper that picks the in-match or pre-match lineup the same way the rest of the scene does. Restoring then means writing the saved entries back by index with the `List<Player>` indexer. The existing load methods already read the list directly, so the rebuilt rows show the restored state.

In-match mode needs one more check. The snapshot belongs to a particular inning at a particular over count. I store the `Inning` that was current and its `overs.Count` alongside the copy. On undo, if `controller.currentInning` is a different object or the recorded over count has changed, the snapshot is stale. It is discarded and nothing is written. The write-back also starts at the current over count, mirroring how auto-select and clear are given that count as their starting point. Before the match the stored inning is null and the count is 0, so the whole list is restored.

Here is a pre-match example. Twenty entries, overs 0 to 5 hold bowlers and the rest are null, and the user taps clear. Presently `clear(0)` probably leaves all twenty entries null, and the only way back is to repick six bowlers by hand. With the change, the copy taken before `clear(0)` holds those six bowlers plus fourteen nulls. Undo writes indexes 0 to 19 back and rebuilds, so the powerplay rows show the original six bowlers again.

Now an in-match example. The inning has four overs recorded and the user taps auto-select. The snapshot is taken with an over count of 4. An immediate undo writes back indexes 4 onward. Indexes 0 to 3 are left alone; auto-select was given 4 as its starting count, so it presumably did not touch them. If a fifth over had been recorded before the undo, 5 would not equal 4, so the snapshot is thrown away and the lineup is left as it is.

The undo is single-level and is consumed when used. After one undo, pressing it again does nothing. I considered making it a swap that toggles between the two states, acting as redo too. But a second press silently re-applying a clear is exactly the surprise this feature exists to prevent, so consuming it is the safer choice. Each new auto-select or clear replaces the snapshot. After auto-select followed by clear, undo goes back to the auto-selected lineup, not the one before it.

One consequence needs stating plainly. If the user auto-selects, then adjusts a few rows by hand, then presses undo, those row adjustments are lost. The lineup returns to its state before the auto-select. That follows from what the undo promises, and the header comment will say the undo restores the state before the last auto-select or clear.

The snapshot fields are instance fields, not static. `controller` is static and deliberately carries across scene loads, and callers rely on assigning it from elsewhere. The undo state should not carry over, because a freshly opened lineup screen has nothing of its own to undo. Keeping it on the instance gives that for free. It also means that after a reload, a stale snapshot from an earlier visit cannot be applied to a different inning.

The `controller != null` check followed by one of the two load methods currently appears three times: in `Start` and in both button handlers. The undo path needs it a fourth time. I am folding it into one private `loadLineup` method and using it in all four places. This is not a refactor for its own sake. Without it the undo would add another copy of the same branch. `Start` keeps its behaviour exactly, and the handlers still call `clearAllListViews()` before rebuilding, so the existing comment about old rows being cleared through the list views stays true.

The new handler is public, in the same style as the other `onClick` methods, so the scene's undo button can be bound to it. No caller has to change. The scene is still registered with only its `content` wired, no new serialized field is required, and assigning `BowlingLineupScene.controller` works as before. Pressing undo with no snapshot simply returns. Unused, the scene behaves as it does today.

Tests should pin the following down. Clear then undo restores every entry of a pre-match lineup. Auto-select then undo in-match restores only entries from the recorded over count onward. Undo after an over count change, or after `currentInning` changes, leaves the lineup untouched and discards the snapshot. A second undo is a no-op. Two destructive actions in a row undo back only to the state before the second one.

@@ -4,7 +4,9 @@
  * otherwise it shows the game's pre-match lineup. Each over gets either a bowler row or an empty
  * row to pick from, with powerplay markers before the first and the seventh over. The auto-select
  * and clear buttons change the underlying lineup, clear the list views, and rebuild every row from
- * scratch.
+ * scratch. Before either button changes the lineup, a copy of it is kept, and the undo button puts
+ * that copy back once. Row edits made after the button press are lost by the undo. In a match the
+ * undo is refused once the inning or its recorded overs have moved on.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,15 @@
     /// </summary>
     public static MatchController controller;
     public GameObject regularBackButton;
+    // The lineup as it stood before the last auto-select or clear, or null when there is nothing
+    // to undo. The inning and its recorded over count are kept with it so a stale copy is not
+    // written back after the match has moved on.
+    private List<Player> lineupBeforeLastChange;
+    private Inning inningBeforeLastChange;
+    private int oversBowledBeforeLastChange;
     // Use this for initialization
     void Start() {
-        if (controller != null) {
-            loadInGameBowlingLineup();
-        } else {
-            loadRegularBowlingLineup();
-        }
+        loadLineup();
     }
 
     private void loadRegularBowlingLineup() {
@@ -104,6 +108,7 @@
     }
 
     public void onClickAutoSelectLineup() {
+        rememberLineupBeforeChange();
         if (controller != null) {
             // In a match the number of overs already recorded in the inning is passed; before the
             // match, 0 is passed.
@@ -114,15 +119,11 @@
         
         // The old rows are cleared through the list views before the rebuild adds a full new set.
         clearAllListViews();
-
-        if (controller != null) {
-            loadInGameBowlingLineup();
-        } else {
-            loadRegularBowlingLineup();
-        }
+        loadLineup();
     }
 
     public void onClickClearLineup() {
+        rememberLineupBeforeChange();
         if (controller != null) {
             // Clearing takes the same over count as auto-select: overs already bowled in a match,
             // or 0 before it.
@@ -133,6 +134,37 @@
 
         clearAllListViews();
 
+        loadLineup();
+    }
+
+    public void onClickUndoLineupChange() {
+        if (lineupBeforeLastChange == null) {
+            return;
+        }
+        Inning inning = controller != null ? controller.currentInning : null;
+        int oversBowled = inning != null ? inning.overs.Count : 0;
+        if (inning != inningBeforeLastChange || oversBowled != oversBowledBeforeLastChange) {
+            // The match has moved on since the copy was kept, so it no longer applies.
+            lineupBeforeLastChange = null;
+            return;
+        }
+
+        // Overs already recorded are left alone, as auto-select and clear leave them.
+        List<Player> lineup = currentLineup();
+        for (int i = oversBowled; i < lineup.Count && i < lineupBeforeLastChange.Count; i++) {
+            lineup[i] = lineupBeforeLastChange[i];
+        }
+        lineupBeforeLastChange = null;
+
+        clearAllListViews();
+        loadLineup();
+    }
+
+    public void onClickBack() {
+        unloadActiveScene();
+    }
+
+    private void loadLineup() {
         if (controller != null) {
             loadInGameBowlingLineup();
         } else {
@@ -140,7 +172,21 @@
         }
     }
 
-    public void onClickBack() {
-        unloadActiveScene();
+    private List<Player> currentLineup() {
+        if (controller != null) {
+            return controller.currentInning.bowlingLineup.lineup;
+        }
+        return game.bowlingLineup.lineup;
+    }
+
+    private void rememberLineupBeforeChange() {
+        lineupBeforeLastChange = new List<Player>(currentLineup());
+        if (controller != null) {
+            inningBeforeLastChange = controller.currentInning;
+            oversBowledBeforeLastChange = controller.currentInning.overs.Count;
+        } else {
+            inningBeforeLastChange = null;
+            oversBowledBeforeLastChange = 0;
+        }
     }
 }
